Holding a direction key moves the selection only once. Every direction check reports just the press itself or the raw held state, and the menu scenes step through their entries on the press. Moving through a long list or grid on a remote or gamepad therefore takes one press per step. The input layer should offer, for each of the four directions, a check that fires on the press and then keeps firing at a steady rate while the key stays held. Scenes can then adopt it one by one. The existing checks must behave exactly as they do now.

The class is a thin facade. Every property goes straight to an InputManager method when it is read, and three of them add a small twist for a channel or for payment state. For each direction there are three flavours: isKeyDown, isKeyUp and isKeyPress. They cover the press, the release and, probably, the raw held state. The last one is what the isKeyPress properties most likely map to, judging by the name and by the fact that they sit next to down and up. What is missing is something between a single press and a raw hold: a step signal that repeats.

The scenes that handle navigation use isKeyDownLeft, isKeyDownRight, isKeyDownUp and isKeyDownDown in if/else-if chains, for example in the weapon equip scene and the dialog manager. With those, a held key moves the cursor once. Switching those scenes to isKeyPress would be worse, because it is true on every frame and would race through a list at the frame rate. The usual answer in menu UIs is auto-repeat: fire on the press, wait an initial delay, then fire at a fixed interval while the key stays down. That is the feature I want here.

I put it in this class and not in each scene because the class is already where scenes get their key semantics. If each scene kept its own timers, the logic would be copied into every navigation scene, and the scenes would drift apart in feel. One property per direction, named alongside the others, lets a scene move to repeating by changing a single identifier in its chain.

Auto-repeat needs state, which nothing else in this class has. It has to remember when the next repeat is due, and that state must survive between frames. I keep a small private RepeatState holder per direction with three fields: the time the next repeat is due, the frame it was last evaluated on, and the result from that frame. All four directions share one private helper, Repeat, which takes the state plus the current down and held values from InputManager.

Remembering the evaluation frame matters because these are properties, and callers may read them more than once per frame. Without it, a second read in the same frame could see now >= nextTime a second time after the first read had already pushed nextTime forward, or could push it forward again. Storing Time.frameCount and returning the stored result on a repeat read makes the property idempotent within a frame. That matches how the down checks behave: within a frame they are stable, since the underlying key state only changes between frames.

The timing uses Time.unscaledTime, not Time.time. Menus are often shown while the game is paused with timeScale set to zero, and a scaled clock would never reach the next repeat there. The next due time is computed from now rather than from the previous due time. At low frame rates this means a long frame does not cause a burst of catch-up repeats; it just delays the next step slightly, which is what a player expects from a cursor.

The trickiest case comes from how callers read these. In an if/else-if chain, a property further down is not read on a frame where an earlier branch fires. A repeat property may also go unread for a while if the scene that uses it is inactive. If the key is held during such a gap and the property is then read again, the stored due time may lie far in the past, and a naive check would fire at once. To avoid that, the helper checks whether it was last evaluated on the immediately previous frame. If not, and the key is held but was not just pressed, it restarts the delay and reports false. A fresh press always fires, whatever the gap, because the down value short-circuits the rest.

The order of the branches follows from that. First comes the same-frame cache. Then a press sets the due time to now plus the delay and returns true. Then a key that is not held returns false. Then a held key that was not watched on the previous frame restarts the delay. Finally, a watched held key fires if the due time has passed, setting the next due time to now plus the interval, and otherwise returns false.

Take one example: left held from time 0 at 60 frames per second, with the delay at 0.4 seconds and the interval at 0.12. Today, isKeyDownLeft is true on the first frame and false on every frame after, so a scene steps once. isKeyPressLeft, if it is the held state as I expect, is true on all of roughly 24 frames in the first 0.4 seconds. The new left property is true on the first frame, false until the first frame at or past 0.4 seconds, true there, and then true again on the first frame at or past each 0.12-second step after that. Over one second that is one press plus about five repeats.

A second example is the chain case. A scene reads left first and right second, and the user holds right for half a second. Left is read every frame and stays false because its key is not held. Right is also read every frame because left never fires, so its state is watched continuously and it repeats normally. If the user then taps left while still holding right, the left branch fires on that frame and right is not read. On the next frame right sees a one-frame gap, restarts its delay and does not fire. That is a mild, sensible pause rather than a stray jump.

Nothing existing changes. The down, up and press properties keep their bodies. The two channel remappings for enter and menu are untouched, and so is the payment gating on back, which I leave alone entirely. The directions have no channel remapping, so the repeat properties take InputManager's down and press values directly and need no channel check of their own. Callers such as the main, train, weapon and weapon equip scenes keep compiling and keep getting what they get today; adopting repeat is a separate step for each scene. The test that checks menu against Alpha1 on two channels is not affected.

The header comment says the rest of the properties pass the InputManager result straight through, and says callers poll them rather than cache them. The first statement would become false for the repeat properties, so I extend it to name the exception. The polling advice still holds and matters even more now, since the repeat state only works if it is read each frame. The delay and interval go in private constants near the top, each with a short comment, so they are easy to tune. Time lives in UnityEngine, which the file already imports, so no new using is needed.

A test should drive the keys through the same hook the existing tests use and advance frames and time. It should pin down the following. The property fires on the press frame. It does not fire again before the delay. It fires on the first frame at or past the delay and then at each interval. A second read in the same frame returns the same value and does not advance the timer. Releasing stops it. A gap of more than one frame while held restarts the delay instead of firing at once. It should also confirm that the existing down properties still fire only once for a held key.

@@ -1,13 +1,37 @@
 /*
  * Exposes input checks as static properties that forward to InputManager at each read, so callers
  * poll them rather than cache them. A few properties change the mapping per publishing channel or
- * payment state; the rest pass the InputManager result straight through.
+ * payment state; the rest pass the InputManager result straight through, except the isKeyRepeat
+ * direction properties, which keep a little per-frame state of their own to produce auto-repeat
+ * and so must be read every frame while they are in use.
  */
 using UnityEngine;
 
 
 public class Keyboard  
 {
+    /// <summary>
+    /// Seconds a direction must be held before the repeat properties start repeating it.
+    /// </summary>
+    private const float REPEAT_DELAY = 0.4f;
+
+    /// <summary>
+    /// Seconds between repeats once repeating has started.
+    /// </summary>
+    private const float REPEAT_INTERVAL = 0.12f;
+
+    private class RepeatState
+    {
+        public int lastFrame = -1;
+        public float nextTime;
+        public bool result;
+    }
+
+    private static readonly RepeatState repeatLeft = new RepeatState();
+    private static readonly RepeatState repeatRight = new RepeatState();
+    private static readonly RepeatState repeatUp = new RepeatState();
+    private static readonly RepeatState repeatDown = new RepeatState();
+
 	public static bool isKeyDownNum1{
 		get{ return InputManager.isKeyDownNum1() ; }
 	}
@@ -61,6 +85,15 @@
     {
         get { return InputManager.isKeyPressLeft(); }
     }
+
+    /// <summary>
+    /// True on the frame left is pressed, then again every REPEAT_INTERVAL seconds once it has been
+    /// held for REPEAT_DELAY seconds. Meant for list and grid navigation.
+    /// </summary>
+    public static bool isKeyRepeatLeft
+    {
+        get { return Repeat(repeatLeft, InputManager.isKeyDownLeft(), InputManager.isKeyPressLeft()); }
+    }
 	
 	public static bool isKeyDownRight{
 		get{ return InputManager.isKeyDownRight() ; }
@@ -75,6 +108,14 @@
     {
         get { return InputManager.isKeyPressRight(); }
     }
+
+    /// <summary>
+    /// Same as isKeyRepeatLeft, for right.
+    /// </summary>
+    public static bool isKeyRepeatRight
+    {
+        get { return Repeat(repeatRight, InputManager.isKeyDownRight(), InputManager.isKeyPressRight()); }
+    }
 	
 	public static bool isKeyDownUp{
 		get{ return InputManager.isKeyDownUp() ; }
@@ -90,6 +131,14 @@
         get { return InputManager.isKeyPressUp(); }
     }
 
+    /// <summary>
+    /// Same as isKeyRepeatLeft, for up.
+    /// </summary>
+    public static bool isKeyRepeatUp
+    {
+        get { return Repeat(repeatUp, InputManager.isKeyDownUp(), InputManager.isKeyPressUp()); }
+    }
+
 	public static bool isKeyDownDown{
 		get{ return InputManager.isKeyDownDown() ; }
 	}
@@ -102,6 +151,14 @@
     public static bool isKeyPressDown
     {
         get { return InputManager.isKeyPressDown(); }
+    }
+
+    /// <summary>
+    /// Same as isKeyRepeatLeft, for down.
+    /// </summary>
+    public static bool isKeyRepeatDown
+    {
+        get { return Repeat(repeatDown, InputManager.isKeyDownDown(), InputManager.isKeyPressDown()); }
     }
 
     /// <summary>
@@ -154,5 +211,48 @@
         get{ return InputManager.isKeyPressBack() ; }
     }
 
+    /// <summary>
+    /// Shared auto-repeat logic. The result is worked out once per frame and kept, so reading the
+    /// same property twice in one frame gives the same answer and does not advance the timer.
+    /// </summary>
+    private static bool Repeat(RepeatState state, bool down, bool held)
+    {
+        int frame = Time.frameCount;
+        if (state.lastFrame == frame)
+        {
+            return state.result;
+        }
+
+        bool polledLastFrame = state.lastFrame == frame - 1;
+        state.lastFrame = frame;
+        float now = Time.unscaledTime;
+
+        if (down)
+        {
+            state.nextTime = now + REPEAT_DELAY;
+            state.result = true;
+        }
+        else if (!held)
+        {
+            state.result = false;
+        }
+        else if (!polledLastFrame)
+        {
+            // The hold was not being watched, so restart the delay rather than firing on a stale timer.
+            state.nextTime = now + REPEAT_DELAY;
+            state.result = false;
+        }
+        else if (now >= state.nextTime)
+        {
+            state.nextTime = now + REPEAT_INTERVAL;
+            state.result = true;
+        }
+        else
+        {
+            state.result = false;
+        }
+        return state.result;
+    }
+
 
 }
